The service availability check treats any reply with a non-empty body as proof that the payment service is up. A proxy sign-in page or a maintenance notice therefore passes just as well as the real service, and the caller goes on as if it could be used. Let a caller optionally state a piece of text that the reply must contain, and report the service as unavailable when it is missing. Note such a mismatch in the log as a warning. Checks that state no text must give the same answers as today.

The check hands a url and a timeout to MakeWebRequest, which reads the whole reply and sets result to true as soon as the body has at least one character. Nothing looks at what those characters are. The question being answered is really whether something replied at that address, while the name IsServiceAvailable promises an answer about the service itself.

Those two questions come apart whenever something else answers in the service's place. Take a body of "<html><body>Please sign in</body></html>" returned by an intermediate proxy. Under the present condition its length is above zero, so the caller gets true. If the caller can say that it expects "wsdl:definitions", the same body gives false, because that text does not occur in it. A body starting with "<wsdl:definitions name=" gives true both now and with that expectation stated.

I want this to be the caller's choice, not a fixed rule. What a genuine reply looks like depends on the address being asked: a service description, a help page and a plain status page share no common text, and this class has no way of knowing which one it is given. A built-in marker would be a guess that could turn a working service into an unavailable one. So the text comes in as an argument, and the check with only url and timeout passes null, meaning no expectation.

For the shape of it, I prefer a second IsServiceAvailable taking the extra argument over altering the present signature. The credit card web services class calls the check with its service url and the configured send timeout, and that call has to keep compiling and keep its answer. An optional parameter would also do for that call, but it needs a newer language version than anything in these lines calls for, so the overload is the safer route. Both forms go through the same MakeWebRequest, so there is only one request path to maintain.

The decision itself goes into a small helper, IsExpectedReply, which takes the body and the expected text. The empty-body rule comes first and holds in every case: an empty reply is never an available service, whatever is expected. After that, a null or empty expectation accepts any body, which is exactly the present rule. Otherwise the body must contain the text. Contains compares exactly, including case, which suits markup names; a looser match would make it easier for an unrelated page to slip through. The caller's documentation should say so, since "WSDL:definitions" would not match "wsdl:definitions".

A mismatch deserves its own log entry. The comment by the condition already says that an empty body leaves result false while success is still logged, and the same would hold for a reply lacking the expected text. Without a further message, someone reading the log would see a request that went well and an answer of unavailable, with nothing to connect them. I write a warning with the url and the missing text, and only when the body is not empty, so the empty case logs what it logs now. The body itself stays out of the log, since it may be a long page. The comment has to mention the new reason for a false result as well.

The body has to be held in a local variable, because the reader can only be drained once and both the decision and the warning need it. The reply was already read completely into a string before its characters were counted, so this costs no extra reading. Failures keep their present treatment, as the summary on MakeWebRequest describes: logged and reported as false.

A test should pin down the helper's outcomes through a small local listener: a non-empty body without an expectation gives true, an empty body gives false with and without one, a body containing the text gives true, and a body lacking it or differing only in case gives false. It should also confirm that an empty expectation behaves like none, and that the check with two arguments still accepts the sign-in page from the example, since that is today's answer.

@@ -19,13 +19,29 @@
         /// </summary>
         public static bool IsServiceAvailable(String url, TimeSpan timeout)
         {
-            return MakeWebRequest(url, timeout);
+            return MakeWebRequest(url, timeout, null);
+        }
+
+        /// <summary>
+        /// Tests if the service is reachable and that the reply really comes from it: the body has to contain
+        /// the expected text, so a proxy or maintenance page does not count as the service.
+        /// </summary>
+        /// <param name="url">the url to request</param>
+        /// <param name="timeout">the timeout of the request</param>
+        /// <param name="expectedContent">text the reply must contain, matched exactly including case;
+        /// null or empty accepts any non-empty reply</param>
+        public static bool IsServiceAvailable(String url, TimeSpan timeout, String expectedContent)
+        {
+            return MakeWebRequest(url, timeout, expectedContent);
         }
 
         /// <summary>
         /// private method  makes the webrequest; any failure is logged and reported as false.
         /// </summary>
-        private static Boolean MakeWebRequest(String url, TimeSpan timeout)
+        /// <param name="url">the url to request</param>
+        /// <param name="timeout">the timeout of the request</param>
+        /// <param name="expectedContent">text the reply must contain, null or empty for no expectation</param>
+        private static Boolean MakeWebRequest(String url, TimeSpan timeout, String expectedContent)
         {
             bool result = false;
             try
@@ -39,11 +55,16 @@
                 {
                     if (responseStream != null)
                     {
-                        // Only a reply with a non-empty body counts as available; an empty body
-                        // leaves result false while still logging success.
-                        if (new StreamReader(responseStream).ReadToEnd().Count() > 0)
+                        // An empty body, or one without the expected text, leaves result false
+                        // while still logging success.
+                        var body = new StreamReader(responseStream).ReadToEnd();
+                        if (IsExpectedReply(body, expectedContent))
                         {
                             result = true;
+                        }
+                        else if (body.Count() > 0)
+                        {
+                            Log.WarnFormat("Web Request to {0} was answered without the expected text: {1}", url, expectedContent);
                         }
 
                         
@@ -62,6 +83,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides if the body of a reply counts as an answer from the service.
+        /// </summary>
+        private static Boolean IsExpectedReply(String body, String expectedContent)
+        {
+            // An empty body never counts, whatever is expected.
+            if (body.Count() == 0)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(expectedContent) || body.Contains(expectedContent);
+        }
     }
 
 
